The password dialog masks what is typed and says nothing about Caps Lock. An operator with Caps Lock on sees ordinary asterisks, gets the check's warning and has no clue why. The dialog should say so for as long as Caps Lock is on, from the moment it opens, and keep up when the key is pressed or the operator returns from another window. After a wrong password confirmed with the mouse, typing should also go straight into the password box. The check itself, its warning and the result callers read must stay the same; a slightly taller dialog is fine.

The dialog takes one password, and `btnOk_Click` hands the text of `txtPassword` to `UserLogin.CheckUser`. If a message comes back it is shown through `MsgBoxHelper.ShowWarning`, the text is selected and the dialog stays open. Otherwise `Passvar` becomes true and the dialog closes with OK. That flow is sound. What is missing is help for the commonest innocent reason a correct password fails, which is the state of the keyboard.

Take an operator whose password is Abc1 and who types it the usual way with Caps Lock on. Shift and the lock cancel each other out, so the box receives aBC1. The operator sees four asterisks, exactly as with the right text. The check then presumably rejects it, assuming passwords are case sensitive, which I infer rather than know. Today nothing distinguishes this from a forgotten password, so the natural reaction is to retype it and fail again. With the change, a short red line under the box says that Caps Lock is on before the first character is typed.

The second weakness sits in the failure branch. It calls `SelectAll` on the text box but never gives the box focus. If the operator pressed Enter, the accept button fires while focus stays in the box, and retyping works. If they clicked `btnOk` with the mouse, focus moved to the button, and it is still there when the warning closes. The selection is then in a box without focus, so the next letters go nowhere useful, and a space would press the button again. Calling `Focus` before `SelectAll` makes both routes end in the same place. It belongs here because a Caps Lock hint is only useful if the corrected password can be typed straight away.

For the hint I use a label in the dialog and not a second message box, nor extra words in the existing warning. A message box would interrupt someone who may have the lock on deliberately, and it would appear only after a failure. Adding to the warning would alter a text that comes from the check and would also arrive too late. A label can be there from the start and disappears as soon as the lock is released, without asking for a click.

The state comes from `Control.IsKeyLocked` with `Keys.CapsLock`, which Windows Forms already provides, so no import is needed. One small method, `RefreshCapsLockHint`, sets the visibility of the label from that value. I prefer asking for the real state each time to counting Caps Lock presses, because a counter goes wrong as soon as the key is pressed while another window has the keyboard.

There are two moments when the answer can change. The first is activation, which covers opening the dialog, coming back from another program and returning from the warning box, so `OnActivated` refreshes the hint. The second is a key press inside the dialog, so `OnKeyUp` refreshes it as well. I do not filter for the Caps Lock key itself, since Windows can be set so that Shift releases the lock, and reading one key state per released key costs nothing worth saving. A timer would cover the same ground while running for no reason most of the time.

Key events normally go to the focused control, so a form level override would miss them while the text box or a button has focus. Setting `KeyPreview` to true makes the form see them first. The override calls the base method and never marks the event as handled, so the text box and the buttons still receive every key as they do now, and Enter and Cancel keep their meaning.

I consider a matching hint for Num Lock, since digits are often typed on a keypad. I leave it out: many keyboards without a keypad run with Num Lock off permanently, and a warning that is always there soon stops being read.

The label needs a little room. The text box starts at 20 and is 22 high by its stated size, and the buttons start at 60, which leaves a gap of 18. A label 18 high would touch both. I put it at 45, move both buttons from 60 to 70 and raise the client height from 100 to 110, so the margin below the buttons remains 14. The label starts hidden, so with Caps Lock off the only visible difference is ten extra pixels. I add it at the end of the control list, which leaves the order of the existing controls alone.

Callers should notice nothing else. `MainForm` creates the dialog and reads `Passvar`, and a window test fills `txtPassword` with 123 and presses `btnOk`. Both names stay, as does the order in which `Passvar` and `DialogResult` are set. The digits 123 are the same with or without Caps Lock, and the hint never blocks confirmation, so a correct password is accepted with the lock on too.

A test worth having would make the check fail after focus has been moved to `btnOk`, then assert that `txtPassword` has focus with all its text selected and that `Passvar` is still false. The hint depends on the real keyboard state, so an automated test should compare the label's visibility with `IsKeyLocked` after activation and not assume either value. Toggling the key with the dialog open, and again while another window is in front, is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks the current operator to re-enter their password and reports success through Passvar and a
  * DialogResult of OK. A wrong password shows the check's message, selects the typed text for
- * retyping and keeps the dialog open. Cancel closes with Passvar still false.
+ * retyping, returns focus to it and keeps the dialog open. Cancel closes with Passvar still false.
+ * While Caps Lock is on, a hint below the password box says so. It never blocks confirmation.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         private Label labelPwd;
         private TextBox txtPassword;
+        private Label labelCapsLock;
         private Button btnOk;
         private Button btnCancel;
 
@@ -40,6 +42,9 @@
             if (msg.Length > 0)
             {
                 MsgBoxHelper.ShowWarning(msg);
+                // After a mouse click the button holds the focus, and retyping would miss the
+                // selected text.
+                this.txtPassword.Focus();
                 this.txtPassword.SelectAll();
                 return;
             }
@@ -49,10 +54,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 窗口激活时刷新大写锁定提示
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the keyboard.
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// 按键后刷新大写锁定提示
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Not limited to the Caps Lock key: Windows can be set to release the lock with Shift.
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// 仅在大写锁定打开时显示提示
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.labelPwd = new Label();
             this.txtPassword = new TextBox();
+            this.labelCapsLock = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -69,9 +103,17 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(150, 22);
             // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(115, 45);
+            this.labelCapsLock.Size = new Size(150, 18);
+            this.labelCapsLock.Text = "大写锁定已打开";
+            this.labelCapsLock.Visible = false;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(70, 60);
+            this.btnOk.Location = new Point(70, 70);
             this.btnOk.Size = new Size(75, 26);
             this.btnOk.Text = "确定(&O)";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -79,7 +121,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(160, 60);
+            this.btnCancel.Location = new Point(160, 70);
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "取消(&C)";
             // 
@@ -87,8 +129,10 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(290, 100);
-            this.Controls.AddRange(new Control[] { this.labelPwd, this.txtPassword, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(290, 110);
+            this.Controls.AddRange(new Control[] { this.labelPwd, this.txtPassword, this.btnOk, this.btnCancel, this.labelCapsLock });
+            // The form has to see key events that go to the focused control, see OnKeyUp.
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
